Closing a path into a loop with the add handle is unreliable. The handle jumps to the start of the first segment whenever it is near enough, even if that start is directly behind the path's end or is the end itself. It reports a loop even when no closing curve could be built, it flips in and out of the loop at the edge of the snap distance, and a new selection begins with the old loop answer. Closing should happen only when it makes sense, hold steadily until the handle is clearly dragged away, and be reported truthfully.

The loop decision sits at the end of Drag. It takes the first segment, measures the straight distance from the handle to that segment's beginPos, and compares it with MapVector2.GetMapLength(0.1). If the distance is smaller, it clears the preview, asks for a curve from the path end to that start, puts the handle there and sets m_IsLoop. Otherwise it calls MoveRoad and clears the flag. Distance is the only thing consulted, and that is the root of most of what goes wrong here.

The first gap is direction. RestrictPos works hard to keep the handle ahead of the path: it turns the touch into a frame whose x axis is the last heading and sets a negative x to 0. The snap then ignores all of that and moves the handle to the first start wherever it lies. On a short path the start is right behind the end, so a handle that has just been kept in front can be thrown backwards over the road it is meant to extend.

Numbers make this plain. Suppose GetMapLength(0.1) yields 0.5 and WHEEL_WIDTH is 0.1, so the half car width is 0.11. Take a path that starts at (0, 0) and ends at (0.3, 0) with heading 0, and a handle at (0.42, 0). The distance to the start is 0.42, which is below 0.5, so the present lines snap the handle back to (0, 0) and request a closing curve. In the heading frame that start is at (-0.3, 0), straight behind, and under the new rule it is refused, so MoveRoad keeps the ordinary preview.

The second gap is the ignored result. SetCurve returns a success value, which CreateRoad stores in m_isCreated, yet the snap calls it and drops the answer. If the curve cannot be built, IsLoop still says true, m_idList is an empty list and the handle sits on the start with nothing valid behind it. EditMain keeps this component in m_addSprite, and it probably relies on that answer when it accepts the road, though I still have to check how it uses it.

The third gap is the single threshold. With the same assumed 0.5, handle distances of 0.49, 0.51 and 0.49 on successive drags give loop, no loop, loop, and each flip swaps the whole preview and moves the handle. A finger resting near the boundary produces exactly that. Two distances solve it: 0.1 to enter the snap and 0.15 to leave it, both through GetMapLength. If that conversion is proportional, which it probably is, the release distance becomes 0.75 and all three samples stay closed.

The fourth is staleness. Selected resets m_isCreated but leaves m_IsLoop alone, so a selection that follows a closed loop keeps answering true until the first drag. That matters more once the flag also selects the threshold, because a stale true would let the very first drag use the wide release distance. I clear it at the top of Selected. I leave Deselected without such a reset, because a caller may well ask IsLoop after letting go of the handle, and that answer should survive.

For the direction rule I considered simply requiring the start to have a positive x in the heading frame. That would be too strict: a U-turn that comes back to a start well off to the side and slightly behind is a reasonable way to finish an oval. The awkward case is only the start lying in the car's own lane. So a start more than two half car widths to the side is always allowed, and inside that band it has to be ahead of the end.

The other obvious choice is to pass the start through RestrictPos and refuse it if it comes out moved. That would reject a start a little ahead of the end, closer than the half car width, which is a path that nearly closes and should be finishable. It would also write the restricted position fields as a side effect. A small test of its own says what is meant and leaves those fields alone.

The ahead requirement uses a small positive margin, 0.01, instead of zero. When a path already returns to its start, the two points coincide apart from rounding, and x might come out as a tiny positive value. With zero as the limit that noise would decide whether a curve of no length is requested. The margin turns it into a steady refusal, and the handle then goes on extending the path from there.

Both the restriction and the new test need the same frame, so I move the conversion out of RestrictPos into ToHeadingFrame. The arithmetic stays the same: subtract the end, take angle and length, subtract the heading, bring the angle back into the half-open range and rebuild the point from polar form. Likewise WHEEL_WIDTH plus 0.01 becomes GetHalfCarWidth, so that the band in the loop test cannot drift from the band the handle is pushed out of. RestrictPos yields the same values as before.

The loop attempt itself becomes TryCloseLoop, which returns whether the preview is now the closing curve. Drag then reads simply: if it closed, set the flag, otherwise move the road. The flag must be written after the attempt, since the attempt reads the previous value to pick its distance, and the existing order in Drag gives exactly that.

The failure path needs care. By the time SetCurve reports false, the old preview has already been cleared, so modifying its last curve would act on nothing useful. Resetting m_isCreated before the attempt makes MoveRoad go through CreateRoad, which clears the path and m_idList and builds the normal preview. The handle and the empty id list are set only after success, so a failed attempt leaves the handle where the drag put it. The same reset serves the drag that finally leaves the snap.

The remembered map position is still not updated by a snap, and I keep it that way, because callers may read it as the end of the last ordinary preview. No public member changes its name or signature. What a caller can notice is that IsLoop is false in the refused and failed cases and right after selecting, and that it stays true a little longer while dragging away.

Tests should pin down these outcomes: a start straight behind the end within the snap distance does not close; a start coinciding with the end does not close; a start ahead, and one well to the side and slightly behind, both do. A failing closing curve must leave IsLoop false with a normal preview. A drag sequence crossing the entry distance outward should stay closed until the release distance, then need the entry distance again to close. Finally, selecting after a closed loop should report false before any drag.

@@ -5,7 +5,9 @@
  * path's last heading by RestrictPos, and then reshapes that preview. The AddType set by the
  * To*Mode methods picks a curve or a straight preview; START and HOME build none outside the loop
  * snap. Near the first segment's start the handle snaps there and builds a closing curve, which
- * IsLoop reports, and Deselected returns StaticObj to nothing mode.
+ * IsLoop reports. It does so only if that start is not behind the path end in the car's lane and
+ * the curve can be built, and it stays snapped until the handle is dragged clearly away.
+ * Deselected returns StaticObj to nothing mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,14 +23,30 @@
 			CURVE,
 		};
 		private const float		ADD_TOUCH_OFFSET = 3.0f;
+		/// <summary>
+		/// Distances given to MapVector2.GetMapLength. The handle snaps to the first start inside
+		/// the shorter one and lets go only outside the longer one, so it does not flicker.
+		/// </summary>
+		private const double	LOOP_SNAP_LENGTH = 0.1;
+		private const double	LOOP_RELEASE_LENGTH = 0.15;
+		/// <summary>
+		/// Map distance the first start must be ahead of the path end when it lies in the car's
+		/// lane. It also rules out a start that coincides with the path end.
+		/// </summary>
+		private const double	LOOP_MIN_AHEAD = 0.01;
 
 		private GameObject		m_moveOn;
 		private AddType			m_addType;
 		/// <summary>
 		/// Once CreateRoad has produced a preview, MoveRoad only modifies it; while this is false
-		/// MoveRoad rebuilds it instead. Selected, Deselected and the loop snap reset it.
+		/// MoveRoad rebuilds it instead. Selected, Deselected and every attempt to build the
+		/// closing curve reset it.
 		/// </summary>
 		private bool			m_isCreated;			//描画情報を作ったかどうか.
+		/// <summary>
+		/// True once a drag has built the closing curve. The next drag also reads it to choose
+		/// between the snap and the release distance. Selected resets it.
+		/// </summary>
 		private bool			m_IsLoop;
 		/// <summary>
 		/// Only Enabled() reads this flag; Disabled() hides the sprite whatever its value.
@@ -84,7 +102,7 @@
 		}
 
 		/// <summary>
-		/// ループになっているかを知らせる
+		/// ループになっているかを知らせる (閉じる曲線が作れた時だけ true)
 		/// </summary>
 		public bool IsLoop() {
 			return m_IsLoop;
@@ -146,27 +164,8 @@
 				double touchPosX = touchPos.MapX;
 				double touchPosY = touchPos.MapY;
 
-				Point pos_diff = new Point(touchPosX - lastX, touchPosY - lastY);
-				double dir = pos_diff.angle();
-				double len = pos_diff.length();
-
-				// After this subtraction dir is measured from the car's heading rather than from
-				// the map axis.
-				dir -= angle;		// 向きを車の向きが x 軸正方向になるように変換
-
-				// 向きを -π < dir <= π に正規化
-				dir %= 2 * System.Math.PI;
-				// C# % keeps the dividend's sign, so the remainder lies in (-2π, 2π) and one
-				// correction is enough; for example 3.5π becomes 1.5π and then -0.5π.
-				if (dir <= -System.Math.PI) {
-					dir += 2 * System.Math.PI;
-				}
-				else if (dir > System.Math.PI) {
-					dir -= 2 * System.Math.PI;
-				}
-
-				// 指先の位置を車body中心スプライト中心を原点とした座標(極座標)に変更
-				pos_diff = Point.fromPolar(len, dir);
+				// 指先の位置を車body中心スプライト中心を原点とした座標に変更
+				Point pos_diff = ToHeadingFrame(touchPosX, touchPosY, lastX, lastY, angle);
 
 				// 車が後ろに動いているが、それはやりたくないのでここでは強補正をしておく
 				if (pos_diff.x < 0) {
@@ -175,7 +174,7 @@
 				}
 
 				// 車幅
-				double halfCarWidth = StaticObj.WHEEL_WIDTH + 0.01;
+				double halfCarWidth = GetHalfCarWidth();
 
 				// Inside the band |y| <= halfCarWidth the point must be at least halfCarWidth
 				// ahead; for example (0.2h, 0.5h) becomes (h, 0.5h).
@@ -231,7 +230,55 @@
   			m_restrictPosY = localPosY;
 		}
 
+		/// <summary>
+		/// Half of the car width with a small margin, in map units.
+		/// </summary>
+		private static double GetHalfCarWidth() {
+			return StaticObj.WHEEL_WIDTH + 0.01;
+		}
+
+		/// <summary>
+		/// Converts a map position into an offset from the path end, in a frame whose +x is the
+		/// path's last heading.
+		/// </summary>
+		private static Point ToHeadingFrame(double mapX, double mapY, double lastX, double lastY, double angle) {
+			Point pos_diff = new Point(mapX - lastX, mapY - lastY);
+			double dir = pos_diff.angle();
+			double len = pos_diff.length();
+
+			// After this subtraction dir is measured from the car's heading rather than from the
+			// map axis.
+			dir -= angle;		// 向きを車の向きが x 軸正方向になるように変換
+
+			// 向きを -π < dir <= π に正規化
+			dir %= 2 * System.Math.PI;
+			// C# % keeps the dividend's sign, so the remainder lies in (-2π, 2π) and one
+			// correction is enough; for example 3.5π becomes 1.5π and then -0.5π.
+			if (dir <= -System.Math.PI) {
+				dir += 2 * System.Math.PI;
+			}
+			else if (dir > System.Math.PI) {
+				dir -= 2 * System.Math.PI;
+			}
+
+			return Point.fromPolar(len, dir);
+		}
+
+		/// <summary>
+		/// Tells whether the path end may be joined to the given start. A start well to the side
+		/// can be reached by turning; one in the car's own lane has to be ahead.
+		/// </summary>
+		private static bool IsStartReachable(double startX, double startY, double lastX, double lastY, double angle) {
+			Point start = ToHeadingFrame(startX, startY, lastX, lastY, angle);
+			if (System.Math.Abs(start.y) > GetHalfCarWidth() * 2) {
+				return true;
+			}
+			return start.x > LOOP_MIN_AHEAD;
+		}
+
 		public override void Selected() {
+			// A loop closed during an earlier selection says nothing about this one.
+			m_IsLoop = false;
 			// Cleared before anything else so that CreateRoad below starts a fresh preview.
 			m_isCreated = false;
 
@@ -316,35 +363,8 @@
 			}
 
 			// 最初のSegmentの始点に近ければ、始点に吸着してループを閉じる
-			// With no segment yet there is no start to close the loop on, so the road just moves.
-			System.Nullable<Segment> first = StaticObj.m_inputPath.GetSegment(0);
-			double dist = double.MaxValue;
-			if (first.HasValue) {
-				double dx = first.Value.beginPos.x - GetMapX();
-				double dy = first.Value.beginPos.y - GetMapY();
-				dist = System.Math.Sqrt(dx*dx + dy*dy);
-			}
-			// Snapping happens when the handle is closer to the first start than the map length
-			// that MapVector2.GetMapLength returns for 0.1.
-			double len = MapVector2.GetMapLength(0.1); 
-			if (dist < len) {
-				double lastX, lastY, lastAngle;
-				StaticObj.m_inputPath.GetLastPos(out lastX, out lastY);
-				StaticObj.m_inputPath.GetLastAngle(out lastAngle);
-
-				// Replaces the preview with one curve from the path end to the first segment's
-				// start, ending at that segment's start angle, and sets an empty id list.
-				StaticObj.m_modifyPath.Clear();
-				StaticObj.m_modifyPath.SetCurve(lastX, lastY, lastAngle, first.Value.beginPos.x, first.Value.beginPos.y, first.Value.beginAngle);
-
-				StaticObj.m_idList      = new List<int>();
-				MapVector2 pos = new MapVector2();
-				pos.SetMapPos(first.Value.beginPos.x, first.Value.beginPos.y);
-				this.gameObject.transform.localPosition = new Vector3((float)pos.RootX, (float)pos.RootY, 0);
-			  
-				// Clearing m_isCreated means that once the handle leaves the snap radius, MoveRoad
-				// rebuilds the normal preview through CreateRoad.
-				m_isCreated = false;
+			// TryCloseLoop reads the m_IsLoop of the previous drag, so the flag is written after it.
+			if (TryCloseLoop()) {
 				m_IsLoop = true;
 			} else {
 				MoveRoad();
@@ -393,6 +413,50 @@
 		}
 
 		/**
+         *	Loop Close. 閉じる曲線を作れた時だけ true を返す.
+         */
+		private bool TryCloseLoop() {
+			// With no segment yet there is no start to close the loop on.
+			System.Nullable<Segment> first = StaticObj.m_inputPath.GetSegment(0);
+			if (!first.HasValue) {
+				return false;
+			}
+			double startX = first.Value.beginPos.x;
+			double startY = first.Value.beginPos.y;
+
+			double dx = startX - GetMapX();
+			double dy = startY - GetMapY();
+			double dist = System.Math.Sqrt(dx*dx + dy*dy);
+			// A loop that is already closed is held up to the longer release distance.
+			double len = MapVector2.GetMapLength(m_IsLoop ? LOOP_RELEASE_LENGTH : LOOP_SNAP_LENGTH);
+			if (dist >= len) {
+				return false;
+			}
+
+			double lastX, lastY, lastAngle;
+			StaticObj.m_inputPath.GetLastPos(out lastX, out lastY);
+			StaticObj.m_inputPath.GetLastAngle(out lastAngle);
+			if (!IsStartReachable(startX, startY, lastX, lastY, lastAngle)) {
+				return false;
+			}
+
+			// The normal preview is gone from here on. Clearing m_isCreated makes MoveRoad rebuild
+			// it through CreateRoad, either right away if the curve fails or once the handle
+			// leaves the start.
+			m_isCreated = false;
+			StaticObj.m_modifyPath.Clear();
+			if (!StaticObj.m_modifyPath.SetCurve(lastX, lastY, lastAngle, startX, startY, first.Value.beginAngle)) {
+				return false;
+			}
+
+			StaticObj.m_idList = new List<int>();
+			MapVector2 pos = new MapVector2();
+			pos.SetMapPos(startX, startY);
+			this.gameObject.transform.localPosition = new Vector3((float)pos.RootX, (float)pos.RootY, 0);
+			return true;
+		}
+
+		/**
          *	Road Modify.
          */
 		private void MoveRoad() {
